The configuration document can only carry the asset, support link, privacy link and dialogue text elements that the app already has a property for. Any other element in those four sections is silently dropped on load, so adding one to the document has no effect until the app itself changes. Keep such elements when the document is read, and let callers get the text of any element in these sections by its element name, whether the app knows it or not. If the configuration is written back out, the extra elements should be written too. Everything readable today must keep its value.

The sections of the configuration that hold plain texts are fixed lists of string properties. XmlSerializer matches each child element to a property with exactly the same name, and the comment on configurationAssets states the consequence: an element that has no matching property is ignored. Nothing fails and nothing is logged by these classes; the text is simply gone once the object exists.

That makes the document less useful than it looks. It is the part that can change without touching the app, yet a new asset placed in it reaches nobody until a property for it is compiled in. The same holds for the dialogue texts in customvalues, the two privacy policy links and the support links in configurationEndpoints. In all four the content is just element text, so there is no reason in the data itself for the list to be closed.

Take an assets element holding ev3rstorm01 with the text "a.png" and quickstart with the text "b.png". Under the present lines the object comes back with ev3rstorm01 equal to "a.png", and "b.png" cannot be reached from it in any way. With the new lines ev3rstorm01 is still "a.png", the quickstart element sits in additionalelements, FindText ("quickstart") gives "b.png", and FindText ("ev3rstorm01") gives "a.png".

XmlSerializer already has a mechanism for keeping what it does not recognise: a member of type XmlElement[] marked with XmlAnyElementAttribute receives every child element that no other member claims. I use that rather than a handler on the serializer's unknown element event, because the handler would have to live wherever the serializer is created, and every place that loads the document would need its own. With the attribute, the class that describes the section also keeps its leftovers.

The other way I consider is replacing the properties with a dictionary or a list of name and value pairs. That would open the list completely, but the existing properties are a contract. ConfigurationEndPointManager reads warning, killswitchtext, ok and minimumversiontext directly from customvalues, and those reads have to go on compiling and returning the same strings. Dictionaries are also something XmlSerializer does not handle without custom reading code. Keeping the properties and adding a place for the rest is the smaller and safer step.

Exposing only the raw XmlElement array would technically solve the loss, but it would leave each caller to loop over nodes and to know which names have a property and which do not. That split would also shift over time: once a property is introduced for quickstart, the element stops arriving in the array, and code searching the array would break. FindText hides the split, so a caller asking by name gets the same answer before and after such a step.

The lookup is the same for all four sections, so it belongs in one helper, configurationSectionLookup, that takes the section, its leftover elements and the name. A common base class would be the more obvious shape, but these types are marked AnonymousType and are mapped by the serializer, and a base type would become part of that mapping. I prefer not to change the type hierarchy XmlSerializer sees merely to share one method, and a static helper stays out of its view.

For the known names the helper uses reflection instead of a switch. A switch in configurationAssets would have to repeat every asset name and be extended with each new property, and a forgotten case would quietly return null. GetProperty compares case exactly, which agrees with how element names are matched. The file already imports System.Reflection, and the cost is one property search per call, which is acceptable for settings that are probably read only a few times.

The type check on the property matters. The section has a public property that is not a text, additionalelements itself, and casting its array to string would throw. Because the helper only accepts properties of type string, asking for "additionalelements" falls through to the leftover elements and gives null unless the document really has an element of that name. Inherited object members are no concern, since GetProperty does not return methods.

When a known element is absent, its property is null and FindText returns that null straight away, just as reading the property would. An unknown name that is in neither place also gives null, as does a null or empty name. I do not throw for an unknown name, because an absent element is already expressed as null in these classes. An element that is present but empty, such as a quickstart element with no content, gives an empty string from InnerText, so present and absent remain distinguishable.

The leftover array can be null: that is its state on an instance built by hand, and the helper should not depend on what the serializer assigns when there is nothing to collect. So it checks for null before looping. If an unknown name appears twice, the first element in the array wins. Elements that belong to an XML namespace are also collected, but the lookup skips them, since the configuration's own elements carry no namespace and a foreign one that shares a local name should not be mistaken for ours.

Two effects go beyond reading. The leftover elements are written back when a section is serialized, which is desirable because a load followed by a save no longer loses them; documents without extra elements gain nothing. The other is that XmlSerializer no longer treats those elements as unknown, so a handler for its UnknownElement event would stop hearing about them in these sections. I have no indication that such a handler exists, but it is worth checking where the serializer is set up.

A few comments become wrong and have to move along. The opening comment calls MinimumIntVersion the one piece of logic, which is not so once FindText exists. The remark that elements without a matching property are ignored is the very behaviour that changes, and the privacy policy class describes itself as holding two link strings. I also need System.Xml imported for XmlElement. I leave sections that contain nested sections alone, because an unknown element there has no plain text meaning to look up.

A test should deserialize a small document with one known and one unknown element in each of the four sections, then check that the known property has its usual value and that FindText returns both texts. It should pin null for a missing name, for a null name and for "additionalelements", an empty string for an empty element, and the first value for a repeated unknown one. A round trip through XmlSerializer should show the unknown element again after reloading, and a namesake in a foreign namespace should not be found.

@@ -4,10 +4,13 @@
  * experience, minimum version, the kill switch and tracking flags, dialogue texts, privacy links,
  * asset strings and support endpoints. Each class holds plain get/set properties whose names match
  * the element names, and nested elements map onto the nested classes, so renaming a property
- * changes the XML it reads. The one piece of logic, MinimumIntVersion, parses the minimumversion
- * text on demand; when it can't, it logs and returns int.MinValue.
+ * changes the XML it reads. MinimumIntVersion parses the minimumversion text on demand; when it
+ * can't, it logs and returns int.MinValue. The sections made of plain texts (custom values, privacy
+ * links, assets and support endpoints) also keep elements that have no property of their own, and
+ * their FindText method returns the text of any element by name.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using LEGO.WelraLor.Logger;
 using UnityEngine;
@@ -188,6 +191,39 @@
 }
 
 /// <summary>
+/// Lookup shared by the sections whose child elements are plain texts. A name that has a string
+/// property is answered from that property, any other name from the additional elements.
+/// </summary>
+internal static class configurationSectionLookup {
+
+    /// <summary>
+    /// Returns the element's text, or null when the section has no such element. If an additional
+    /// element occurs more than once, the first one counts.
+    /// </summary>
+    public static string FindText (object section, XmlElement[] additionalelements, string elementname) {
+        if (string.IsNullOrEmpty (elementname)) {
+            return null;
+        }
+        // GetProperty is case-sensitive, just as XmlSerializer is when it matches element names.
+        PropertyInfo property = section.GetType ().GetProperty (elementname);
+        if (property != null && property.PropertyType == typeof (string)) {
+            return (string) property.GetValue (section, null);
+        }
+        if (additionalelements == null) {
+            return null;
+        }
+        foreach (XmlElement element in additionalelements) {
+            // The configuration's own elements are in no namespace, so a namesake from another
+            // namespace is not a match.
+            if (element.LocalName == elementname && string.IsNullOrEmpty (element.NamespaceURI)) {
+                return element.InnerText;
+            }
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// Groups the app dialogue texts and the privacy policy links; AnonymousType marks its schema type
 /// as anonymous, nested inside the parent element rather than named on its own.
 /// </summary>
@@ -251,7 +287,26 @@
 
     private string warningField;
 
+    private XmlElement[] additionalelementsField;
+
     public configurationCommonconfigurationsAppdialogueCustomvalues () { }
+
+    /// <summary>
+    /// Dialogue texts in the document that have no property here; may be null.
+    /// </summary>
+    [XmlAnyElementAttribute ()]
+    public XmlElement[] additionalelements {
+        get {
+            return this.additionalelementsField;
+        }
+        set {
+            this.additionalelementsField = value;
+        }
+    }
+
+    public string FindText (string elementname) {
+        return configurationSectionLookup.FindText (this, this.additionalelements, elementname);
+    }
 
     public string killswitchtext {
         get {
@@ -308,7 +363,8 @@
 }
 
 /// <summary>
-/// Two link strings, taken as the element text without any parsing.
+/// Two link strings, taken as the element text without any parsing, plus any further links the
+/// document holds.
 /// </summary>
 [XmlTypeAttribute (AnonymousType = true)]
 public class configurationCommonconfigurationsPrivacypolicyEndpoints {
@@ -317,8 +373,27 @@
 
     private string privacypolicyField;
 
+    private XmlElement[] additionalelementsField;
+
     public configurationCommonconfigurationsPrivacypolicyEndpoints () { }
 
+    /// <summary>
+    /// Privacy links in the document that have no property here; may be null.
+    /// </summary>
+    [XmlAnyElementAttribute ()]
+    public XmlElement[] additionalelements {
+        get {
+            return this.additionalelementsField;
+        }
+        set {
+            this.additionalelementsField = value;
+        }
+    }
+
+    public string FindText (string elementname) {
+        return configurationSectionLookup.FindText (this, this.additionalelements, elementname);
+    }
+
     public string cookiepolicy {
         get {
             return this.cookiepolicyField;
@@ -339,8 +414,9 @@
 }
 
 /// <summary>
-/// One string property per asset element, each matched by its exact property name. An asset missing
-/// from the XML stays null, and XmlSerializer ignores an element that has no matching property.
+/// One string property per known asset element, each matched by its exact property name. An asset
+/// missing from the XML stays null, and an element that has no matching property is kept in
+/// additionalelements. FindText reads both kinds by element name.
 /// </summary>
 [XmlTypeAttribute (AnonymousType = true)]
 public class configurationAssets {
@@ -391,7 +467,26 @@
 
     private string userguideField;
 
+    private XmlElement[] additionalelementsField;
+
     public configurationAssets () { }
+
+    /// <summary>
+    /// Assets in the document that have no property here; may be null.
+    /// </summary>
+    [XmlAnyElementAttribute ()]
+    public XmlElement[] additionalelements {
+        get {
+            return this.additionalelementsField;
+        }
+        set {
+            this.additionalelementsField = value;
+        }
+    }
+
+    public string FindText (string elementname) {
+        return configurationSectionLookup.FindText (this, this.additionalelements, elementname);
+    }
 
     public string ev3rstorm01 {
         get {
@@ -614,8 +709,27 @@
 
     private string userguidelinkField;
 
+    private XmlElement[] additionalelementsField;
+
     public configurationEndpoints () { }
 
+    /// <summary>
+    /// Support links in the document that have no property here; may be null.
+    /// </summary>
+    [XmlAnyElementAttribute ()]
+    public XmlElement[] additionalelements {
+        get {
+            return this.additionalelementsField;
+        }
+        set {
+            this.additionalelementsField = value;
+        }
+    }
+
+    public string FindText (string elementname) {
+        return configurationSectionLookup.FindText (this, this.additionalelements, elementname);
+    }
+
     public string tabletbluetoothsupport {
         get {
             return this.tabletbluetoothsupportField;
